The tutorial only works if the three clients arrive in exactly the sequence juice, iced juice, dessert. Intro hints are picked by order count and tables are cached by arrival position. If the level delivers the orders in another sequence, the player sees the wrong hints and the arrow handlers hit an empty table. For example, a dessert order that comes first crashes when the dessert is ready.

Each of the first three orders should be guided by what it actually asks for, in any sequence, with arrows pointing at the table of the client who placed it. The current sequence must behave as it does today.

Today two independent counters drive the role of each client. OnClientAppear stores the first arrival's table in cacheJuiceTable, the second in cacheIcedJuiceTable and the third in cacheDessertTable. OnOrderAppear picks its intro hint and close callback purely from countOrdersAppear: order 1 gets tutorial_hnt_level43_hint1 with OnPanelHintAfterClose01, order 2 gets hint6 with OnPanelHintAfterClose02, and order 3 gets level41_hint9 with OnPanelHintAfterClose03. Only AddToInventory looks at what the order actually is, through orderName. The tutorial is therefore correct only when arrival position, order position and order kind all line up. The cache names and the AddToInventory branches suggest the level probably does deliver juice, then iced juice, then dessert, but nothing in the class enforces or checks that.

When the sequence differs, the failure is concrete. Take a dessert order that comes first. The only table cached is cacheJuiceTable, and the player is shown the juice intro key tutorial_hnt_level43_hint1. After fruit goes into the inventory, AddToInventory correctly takes the "075_dessert01" branch, because that branch does look at orderName. OnBarOrderComplete then reads cacheDessertTable.NameObject while that field is still null, which is a NullReferenceException. An iced-juice order that comes first has the same kind of problem: FreezerEndWork dereferences a null cacheIcedJuiceTable. Plain juice that comes second or third works, but its arrow points at whatever client arrived first.

What I want is for the kind of order to decide everything: which intro hint and fruit-bin callback are used, and which cached table the later arrows use. The simplest grounding for "which table belongs to this order" is the table that most recently arrived. OnClientAppear closes OrderIsOpen on every arrival, and only a completed order reopens it. So during the tutorial a single client is probably served at a time, and the order that appears next belongs to the client that just arrived. Its table is made clickable on arrival "so its order can be taken", which also puts the order after the arrival.

I therefore split the work. OnClientAppear only records the table of each of the first three arrivals in a new lastArrivedTable field and makes it clickable. It keeps the existing cast, with the same InvalidCastException for a wrong payload, and the same guard that later arrivals touch nothing but the level-loop locks. OnOrderAppear, for each of the first three orders, hands lastArrivedTable to the slot that matches orderName. It then shows the hint and passes the callback that belongs to that kind.

I keep OnPanelHintAfterClose01, 02 and 03 exactly as they are and only change which one each kind receives. 01 serves plain juice, 02 iced juice and 03 dessert. 01 and 02 are identical today, and 03 differs only in its hint key, so this mapping is exactly what the default sequence already produces.

I considered keying the tables on something inside the ClientOrder payload instead of on arrival. The only member this class reads from it is ingredient.Name, and whether it carries a table reference still has to be checked, so I stay with what the class already receives. I also considered keeping the count-based hint selection and only fixing the tables. That would leave a dessert-first player reading juice instructions while the arrows lead to the dessert station, which is worse than either consistent behaviour.

The 3-order limit stays. Orders after the third still get no hint, because I test countOrdersAppear <= 3 together with the ingredient. One visible difference is an order among the first three whose ingredient is none of the three known names. Today it would get the hint for its position. Now it gets no hint and no fruit-bin step, which is more honest than starting a path that AddToInventory could never follow anyway, since every branch there is tied to one of those three names.

JuiceReady needs care. It currently sets cacheJuiceTable.CanClick = true for any juice, including the blender step of an iced-juice order, because both juice kinds observe JuiceReady. In the default sequence that touches the already-served first table, which is harmless. With iced juice first, cacheJuiceTable would be null and this would throw. I restrict that line to plain juice orders. The iced-juice table is already clickable from its arrival and is made clickable again when "007_juice01_ice" enters the inventory, so nothing is lost. This does mean that during an iced-juice order JuiceReady no longer re-enables the first client's table. That client has probably already left, since its order completed before the second client could arrive.

Two default-sequence walkthroughs confirm nothing changes. Client 1 arrives, then lastArrivedTable is table 1. Order "004_Juice01" appears as order 1, so cacheJuiceTable becomes table 1, the hint is level43_hint1 and the callback is 01, exactly as today. After completion, client 2 arrives and order "007_juice01_ice" becomes order 2. cacheIcedJuiceTable becomes table 2 with hint6 and callback 02. Client 3 and "075_dessert01" give cacheDessertTable as table 3 with level41_hint9 and callback 03. For dessert first, the new lines give cacheDessertTable as table 1 with level41_hint9 and OnPanelHintAfterClose03, and OnBarOrderComplete points at table 1 instead of throwing.

Some edges remain. OnOrderAppear is observed from Launch, before any client arrives. An order that somehow appears before the first arrival would find lastArrivedTable null. The matching cache would stay null, as it effectively does today, and the handlers that dereference it would still fail in the same places. Two orders of the same kind within the first three overwrite that cache with the newer table and repeat that kind's hints. Since the arrows should follow the client currently being served, that is the right target.

Several comments become false and need mending. The class header describes the caches as first, second and third clients. The field and counter summaries say arrivals cache tables and orders get hints by position. The OnPanelHintAfterClose02 and 03 summaries refer to the first and third orders. The AddToInventory remarks mention the first and second client's tables, and the OnBarOrderComplete summary mentions the third client's table. All of these should speak of the juice, iced-juice and dessert clients instead.

A test should pin down both directions. The default sequence must produce the same hint keys, callbacks and arrow targets as today. A permuted sequence such as dessert, juice, iced juice must show level41_hint9 first, point the dessert arrow at the first table and reach StopTutorial on the third completion without a null dereference. It is also worth checking that a fourth arrival still only locks the level loop and that a fourth order still shows nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted tutorial level with three clients, in which notification handlers named after
  * their notifications carry the player through fixed steps. Arrival, order and completion counters
- * choose which hint or action each repeated notification triggers. Cached tables of the first,
- * second and third clients, plus the ingredient name of the latest order, steer arrows and branch
+ * choose which hint or action each repeated notification triggers. The first three orders are
+ * matched by ingredient, in any sequence, to cached tables of the juice, iced-juice and dessert
+ * clients; those tables and the ingredient name of the latest order steer arrows and branch
  * selection in AddToInventory. Each order moves from a hint to the fruit bin, then to the blender
  * and trays, the freezer, or the dessert station, and ends at the client's table. The tutorial
  * stops on the third completed order.
@@ -16,12 +17,12 @@
 public class TutorialImplementation41 : TutorialImplementation
 {
     /// <summary>
-    /// Arrivals 1 to 3 each cache a table; later arrivals only freeze the level loop.
+    /// Arrivals 1 to 3 each record their table; later arrivals only freeze the level loop.
     /// </summary>
     int countAppearClients;
     int countMenuGived;
     /// <summary>
-    /// Orders 1 to 3 each get a distinct hint and callback; later orders get none.
+    /// Orders 1 to 3 each get the hint and callback of their ingredient; later orders get none.
     /// </summary>
     int countOrdersAppear;
     /// <summary>
@@ -30,8 +31,13 @@
     int countOrdersComplete;
 
     /// <summary>
-    /// Assigned from notification data in arrival order. Handlers that use them assume the matching
-    /// client already arrived, otherwise they dereference null.
+    /// Table of the latest of the first three arrivals. OnOrderAppear hands it to the cache that
+    /// matches the order's ingredient, so the client kinds may arrive in any sequence.
+    /// </summary>
+    InteractiveObject lastArrivedTable;
+    /// <summary>
+    /// Assigned in OnOrderAppear by the ingredient of a guided order. Handlers that use them assume
+    /// an order of the matching kind already appeared, otherwise they dereference null.
     /// </summary>
     InteractiveObject cacheJuiceTable;
     InteractiveObject cacheIcedJuiceTable;
@@ -76,32 +82,20 @@
 
         countAppearClients++;
 
-        // The first client's table is cached and made clickable so its order can be taken.
+        // Each of the first three tables is recorded and made clickable so its order can be taken.
+        // OnOrderAppear decides, from the ingredient, which kind of client it belongs to.
+        if (countAppearClients <= 3)
+        {
+            // A payload that is not an InteractiveObject throws InvalidCastException on this cast.
+            lastArrivedTable = (InteractiveObject)notification.data;
+
+            lastArrivedTable.CanClick = true;
+        }
+
         if (countAppearClients == 1)
         {
-            // A payload that is not an InteractiveObject throws InvalidCastException on this cast.
-            cacheJuiceTable = (InteractiveObject)notification.data;
-
-            cacheJuiceTable.CanClick = true;
-
             StartObserve("OnOrderAppear");
             StartObserve("OnOrderCompletedClientReturn");
-        }
-
-        // The second table is clickable on arrival, and set clickable again when iced juice enters
-        // the inventory.
-        if (countAppearClients == 2)
-        {
-            cacheIcedJuiceTable = (InteractiveObject)notification.data;
-
-            cacheIcedJuiceTable.CanClick = true;
-        }
-        // The third table is kept for the dessert hand-off in OnBarOrderComplete.
-        if (countAppearClients == 3)
-        {
-            cacheDessertTable = (InteractiveObject)notification.data;
-
-            cacheDessertTable.CanClick = true;
         }
     }
 
@@ -113,18 +107,23 @@
         // AddToInventory.
         orderName = ((ClientOrder)notification.data).ingredient.Name;
 
-        // For example, the first order shows key tutorial_hnt_level43_hint1 and passes
-        // OnPanelHintAfterClose01 to the hint panel, which starts the fruit-bin step.
-        if (countOrdersAppear == 1)
-        {
+        // Only the first three orders are guided, each by its ingredient rather than its position,
+        // and the latest arrived table becomes the table of that kind. For example, a
+        // "004_Juice01" order caches it as cacheJuiceTable, shows key tutorial_hnt_level43_hint1
+        // and passes OnPanelHintAfterClose01 to the hint panel, which starts the fruit-bin step.
+        if (countOrdersAppear <= 3 && orderName == "004_Juice01")
+        {
+            cacheJuiceTable = lastArrivedTable;
             LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level43_hint1"), true, null, OnPanelHintAfterClose01, null, true, true, 7f);
         }
-        if (countOrdersAppear == 2)
-        {
+        else if (countOrdersAppear <= 3 && orderName == "007_juice01_ice")
+        {
+            cacheIcedJuiceTable = lastArrivedTable;
             LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level43_hint6"), true, null, OnPanelHintAfterClose02, null, true, true, 7f);
         }
-        if (countOrdersAppear == 3)
-        {
+        else if (countOrdersAppear <= 3 && orderName == "075_dessert01")
+        {
+            cacheDessertTable = lastArrivedTable;
             LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level41_hint9"), true, null, OnPanelHintAfterClose03, null, true, true, 7f);
         }
     }
@@ -145,7 +144,7 @@
     }
 
     /// <summary>
-    /// Same fruit-bin step and hint key as for the first order.
+    /// Fruit-bin step for an iced-juice order, with the same hint key as for a plain juice order.
     /// </summary>
     void OnPanelHintAfterClose02()
     {
@@ -158,7 +157,7 @@
     }
 
     /// <summary>
-    /// Fruit-bin step for the third order, which uses a different hint key.
+    /// Fruit-bin step for a dessert order, which uses a different hint key.
     /// </summary>
     void OnPanelHintAfterClose03()
     {
@@ -207,7 +206,7 @@
             StartObserve("OnBarOrderComplete");
         }
 
-        // Plain juice collected: trays are hidden and the arrow moves to the first client's table.
+        // Plain juice collected: trays are hidden and the arrow moves to the juice client's table.
         if (((Ingredient)notification.data).Name.Equals("004_Juice01") && orderName == "004_Juice01")
         {
             TurnOffJuicerTrays();
@@ -230,7 +229,7 @@
             StopObserve("JuiceReady");
         }
 
-        // Iced juice in the inventory unlocks clicks on the second client's table;
+        // Iced juice in the inventory unlocks clicks on the iced-juice client's table;
         // cacheIcedJuiceTable must already be set.
         if (((Ingredient)notification.data).Name.Equals("007_juice01_ice"))
         {
@@ -248,7 +247,7 @@
     }
 
     /// <summary>
-    /// Dessert ready: arrow and a Bot-side hint point to the third client's table, which becomes
+    /// Dessert ready: arrow and a Bot-side hint point to the dessert client's table, which becomes
     /// clickable.
     /// </summary>
     void OnBarOrderComplete(Notification notification)
@@ -284,7 +283,12 @@
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray02");
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray03");
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray04");
-            cacheJuiceTable.CanClick = true;
+            // Only a plain juice order unlocks its table here; an iced-juice order waits for the
+            // freezer, and no juice table may be cached yet when it comes first.
+            if (orderName == "004_Juice01")
+            {
+                cacheJuiceTable.CanClick = true;
+            }
             // Tray arrow at distance 200; hint placed 50 further on z, on the Bot side.
             SendEventRotateArrow("JuicerTray03", 200, SidesTutorialArrow.Top);
             LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level43_hint4"), true, null, null, null,
